Asking for support while an earlier request is still saving the project scheme can leave the open project pointing at a scheme file in the temp folder. Later saves would then go there instead of to the user's own file. The same mix-up happens if another project becomes current during that save: it is given the first project's file name. Whatever the timing, every project must end up with its own scheme file name. Each request should still open its own support window, though one made during another's scheme save may wait for that save to finish.

To attach the project scheme, the present code borrows the live project. It reads AssemblyContext.Assembly.XMLFileName into curSchemeFn, points that property at a fresh temp file, awaits UIContext.MainScene.SaveAssembly(false, false, true), and then writes curSchemeFn back. That is sound only if nothing else touches the property or the current assembly between the swap and the write-back. Because there is an await in the middle, nothing guarantees that.

The first failure is two overlapping requests. When the save does not complete at once, control goes back to the caller, and the toolbar calls OpenSendRequestWindow as a plain statement without waiting for anything. A second click during the save therefore starts a second run while the first one still has the property pointing at its temp file.

With values, say the project lives at C:\Projects\Press.xml. The first request stores that path in its curSchemeFn and sets the property to a path I will call T1, under its own temp folder and ending in ProjectScheme\Press.xml. The second request now reads the property, so its curSchemeFn is T1, and it sets the property to T2. When the first save finishes, the property goes back to C:\Projects\Press.xml. When the second finishes, it writes T1. The project is left on T1 for good.

This is worse than a missing attachment. Nothing fails and no save error is logged, yet the project now believes its file is in the temp folder. An ordinary save probably uses XMLFileName as its target, so the user's next changes would go to a place the system may clean, while C:\Projects\Press.xml stays stale. If the second save happens to finish first, the final value is the right one, which makes the fault look random.

The second failure needs only one request. The write-back goes through AssemblyContext.Assembly again, after the await. If project Press is current at the swap and project Lathe is current when the save returns, the code assigns C:\Projects\Press.xml to Lathe and leaves Press on its temp path. Both projects are then wrong, and saving Lathe could overwrite the scheme of Press. If closing a project leaves no current assembly at all, the write-back probably throws instead.

Both failures share a cause: the borrowed name is not tied to its owner or protected while it is on loan. I want one place that takes the name, uses it and returns it. So I move the whole sequence into SaveSchemeCopy, which gives back the path of the copy, or null when there is none. The caller then needs neither the swap nor the saved flag, only the question of whether there is a copy to zip.

For the owner, SaveSchemeCopy reads AssemblyContext.Assembly once into a local and uses that local for the original name, the temp file's name, the swap and the write-back. In the Press and Lathe case, Press gets C:\Projects\Press.xml back and Lathe is never written to. The write-back moves into a finally next to the existing catch, so it also runs if the error logging itself throws.

For overlaps, I use a static SemaphoreSlim with a single slot, SCHEME_SAVE_GATE, taken before the name is read and released after it has been put back. The order matters. Waiting only around the save would still let the second request read T1 as the original name. With the gate in place, the second request reads C:\Projects\Press.xml, swaps in T2, and restores C:\Projects\Press.xml, whatever order the clicks and saves fall in.

A simpler option is a busy flag that drops the second request. I decide against it because today each call to OpenSendRequestWindow leads to its own arguments file and its own launch, and a silently ignored click would be a new behaviour nobody asks for. Another option is to remember the real name in a static field and count the borrowers. That keeps the requests parallel, but two saves would still share one property, and the second to start would pull the temp name from under the first.

A blocking lock is not possible either, since C# does not allow an await inside a lock statement, and blocking the calling thread could stop the very save it waits for. WaitAsync avoids both problems. When the slot is free it completes immediately, so a lone request runs in the same order as now, and the continuation returns to the captured context just as the existing await does.

The gate must never stay taken. Reading XMLFileName sits outside the catching try today, and I keep it outside the inner one, so a failure there still ends the request uncaught as before. The outer finally releases the slot in that case, and the next request is not stuck behind a failed one. The cost is a save that never completes: later requests would then wait behind it. Today such a save already keeps its own request from going on, and letting others through would bring back the wrong file name, so I accept that.

The test for a usable copy stays as strict as it is. The temp file is created empty before the save, so its existence proves nothing, and SaveSchemeCopy returns the path only when SaveAssembly reports true and the file exists. If the save returns false or throws, the result is null and the zip command is skipped, as now. The error texts stay as they are, including the [FillArgumentsFile] prefix, because someone reading logs may search for it.

One gap remains that I cannot close from here. If some other part of the program saves the project while the name is on loan, it still sees the temp path. The save probably keeps the interface busy, but that has to be checked in the scene code. The proper cure would be a save that takes a target path, which is a larger change than this one. The opening comment also needs to say that the name returns to the same assembly and that requests take turns.

A test should hold SaveAssembly open with a completion source, call OpenSendRequestWindow twice, and then let the saves finish one after the other. XMLFileName must equal the original path at the end, and there should be two arguments files matching ARGUMENTS_FILENAME in the temp tree. A second test should switch the current assembly during the save and check both names afterwards. A third should make the first save throw and confirm that a following request still goes through.

@@ -4,8 +4,9 @@
  * FillArgumentsFile. FillArgumentsFile gathers the main log and the top-level *.log files in
  * persistentDataPath as attachments. It also tries to save the current project scheme into a
  * second temp folder, and when that works it writes a zip-command JSON beside the arguments file.
- * The assembly's scheme file name is swapped only for that save and restored afterwards. Last, the
- * arguments JSON is written and StartSendSupportMessage runs the executable.
+ * The assembly's scheme file name is swapped only for that save and restored on the same assembly
+ * afterwards; overlapping requests take turns at the swap, so each one puts the real name back.
+ * Last, the arguments JSON is written and StartSendSupportMessage runs the executable.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controller.Common;
@@ -16,6 +17,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Convert = System.Convert;
 
@@ -28,6 +31,11 @@
         /// </summary>
         public static readonly string ARGUMENTS_FILENAME = "SendSupportMM.txt";
 
+        /// <summary>
+        /// Lets one request at a time swap the scheme file name of the project.
+        /// </summary>
+        private static readonly SemaphoreSlim SCHEME_SAVE_GATE = new SemaphoreSlim(1, 1);
+
         public static void OpenSendRequestWindow()
         {
             string temporaryDirectory = GetTemporaryDirectory();
@@ -52,9 +60,6 @@
                 fileZip = true
             });
 
-            bool schemeSaved = false;
-            string tempSchemeFn = "";
-            string curSchemeFn = AssemblyContext.Assembly.XMLFileName;
             // Kept next to the arguments file; a leftover copy is deleted first, so its existence
             // later means this run wrote it.
             string zipCommandFilePath = Path.GetDirectoryName(argumentsFilePath) + "\\SendSupportMMZipCmd.txt";
@@ -63,38 +68,10 @@
                 File.Delete(zipCommandFilePath);
             }
 
-            try
-            {
-                // GetTemporaryDirectory makes another new GUID folder, so the scheme is kept apart
-                // from the arguments folder.
-                string tempSchemeDirectory = GetTemporaryDirectory() + "\\ProjectScheme";
-                tempSchemeFn = tempSchemeDirectory + "\\" + AssemblyContext.Assembly.Name + ".xml";
-                bool exists = System.IO.Directory.Exists(tempSchemeDirectory);
-                if (!exists)
-                {
-                    System.IO.Directory.CreateDirectory(tempSchemeDirectory);
-                }
-
-                // Creates an empty file and closes the handle so nothing holds it open during the
-                // save.
-                System.IO.File.Create(tempSchemeFn).Close();
-
-                AssemblyContext.Assembly.XMLFileName = tempSchemeFn;
-
-                schemeSaved = await UIContext.MainScene.SaveAssembly(false, false, true);
-            }
-            catch (System.Exception e)
-            {
-                MLogger.Error("[FillArgumentsFile] Save scheme error");
-                MLogger.Error(e);
-            }
-
-            // Runs whether the save returned or threw, so the project keeps its real file name.
-            AssemblyContext.Assembly.XMLFileName = curSchemeFn;
-
-            // The file alone proves nothing because it was pre-created empty, so the save result
-            // must also be true.
-            if (schemeSaved && System.IO.File.Exists(tempSchemeFn))
+            // Null when no copy was saved; the request then goes out without the project scheme.
+            string tempSchemeFn = await SaveSchemeCopy();
+
+            if (tempSchemeFn != null)
             {
                 MLogger.Error("[FillArgumentsFile] Saved project scheme: " + tempSchemeFn);
 
@@ -185,6 +162,63 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves the current project scheme into its own temp folder. Gives the path of the copy, or
+        /// null when the save did not succeed.
+        /// </summary>
+        private static async Task<string> SaveSchemeCopy()
+        {
+            // Taken before the name is read: during another request's save the property holds that
+            // request's temp path, not the real file name.
+            await SCHEME_SAVE_GATE.WaitAsync();
+
+            try
+            {
+                // Another project may become current while the save is pending, so the name is put
+                // back on the assembly it was taken from.
+                var assembly = AssemblyContext.Assembly;
+                string curSchemeFn = assembly.XMLFileName;
+                bool schemeSaved = false;
+                string tempSchemeFn = "";
+
+                try
+                {
+                    // GetTemporaryDirectory makes another new GUID folder, so the scheme is kept
+                    // apart from the arguments folder.
+                    string tempSchemeDirectory = GetTemporaryDirectory() + "\\ProjectScheme";
+                    tempSchemeFn = tempSchemeDirectory + "\\" + assembly.Name + ".xml";
+                    System.IO.Directory.CreateDirectory(tempSchemeDirectory);
+
+                    // Creates an empty file and closes the handle so nothing holds it open during
+                    // the save.
+                    System.IO.File.Create(tempSchemeFn).Close();
+
+                    assembly.XMLFileName = tempSchemeFn;
+
+                    schemeSaved = await UIContext.MainScene.SaveAssembly(false, false, true);
+                }
+                catch (System.Exception e)
+                {
+                    MLogger.Error("[FillArgumentsFile] Save scheme error");
+                    MLogger.Error(e);
+                }
+                finally
+                {
+                    // Runs whether the save returned or threw, so the project keeps its real file
+                    // name.
+                    assembly.XMLFileName = curSchemeFn;
+                }
+
+                // The file alone proves nothing because it was pre-created empty, so the save
+                // result must also be true.
+                return schemeSaved && System.IO.File.Exists(tempSchemeFn) ? tempSchemeFn : null;
+            }
+            finally
+            {
+                SCHEME_SAVE_GATE.Release();
+            }
+        }
+
         private static void StartSendSupportMessage(string exeFilePath, string argumentsFilePath)
         {
             // Logs and does nothing if either the executable or the arguments file is missing.
